The paged layout code in ShapeWidgetLayout repeats itself. The choice of which page comes next is spelled out in full in three places, the loop that drains carried height moves the remaining shape bounds by hand although the main path already has a method for that, and capping a slice at the client height takes a branch in two separate spots. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the slice arithmetic should read plainly, with pages, slices, events and results exactly as they are today.

The rule for moving on after a page is short but awkward: if the end-page arguments exist and carry a NextPage, use that page, otherwise ask jpw for one. Today that conditional is written out in Layout, again in LayoutHtml after a normal slice, and a third time inside the loop that drains anco. The three copies agree, so nothing is broken, but a change to how a handler's page is honoured would have to be made three times, and the copy in the drain loop is easy to miss.

The drain loop holds a second repetition. It adds state.anct.Height to shapeBounds.Y and subtracts it from shapeBounds.Height, which is exactly what ShiftBounds does, and the main path calls ShiftBounds a few lines earlier. It also picks between two RectangleF constructions that differ only in height: the client height when anco is larger, anco otherwise. That is a minimum written as eight lines.

The cap on an ordinary slice has the same shape. One branch stores the excess in overflow and trims bounds.Height, the other sets overflow to zero, and then pageHeight copies the result. I can take pageHeight as the smaller of the two heights, let overflow be whatever bounds.Height has beyond it, and assign pageHeight back to bounds.Height. The zero case then falls out of the subtraction and needs no branch of its own.

For the page choice I want a small private method, AdvancePage, that takes the current page and the end-page arguments. Folding the page step and the bounds step into one method is tempting, but in the drain loop anco is reduced and rounded between them, and Layout resets bounds through jpt first, so a combined method would need several outputs. I also considered sharing one loop between Layout and LayoutHtml. The HTML path measures, carries and drains in ways the plain path does not, so that would be a much riskier change for a tidy-up.

With numbers, take a slice height of 900 and a client height of 800. The present branch gives overflow 100 and bounds.Height 800, and pageHeight becomes 800. The new form gives pageHeight 800, overflow 900 minus 800, which is 100, and bounds.Height 800. With a height of 500 both give pageHeight 500 and overflow 0, and at exactly 800 both give 800 and 0. In the drain loop, an anco of 1000 on the same page yields a slice of 800 either way. If all 800 is placed, shapeBounds moves from Y 700 to Y 1500, anco drops to 200, and the next slice is 200 high.

Order matters in two spots. pageHeight has to be settled before RaiseBeginPage runs, because that call receives bounds by reference and a handler may alter it, so the three assignments stay ahead of it. In the drain loop the page must advance last, after anco is reduced and rounded. The loop also keeps reusing the endArgs from the slice before it, so a handler that named a NextPage gets that same page on every step. That looks questionable to me, but it is a behaviour question and I leave it as it stands.

The arithmetic differs only if a height is NaN, where Math.Min would carry NaN into overflow instead of the zero set today. No meaningful layout has such a height, so I accept that. MetafileLayouter derives from this class, so I keep the protected members untouched and make the new method private.

Tests should pin the page sequence with and without a handler that sets NextPage, for both plain and HTML layout. They should also cover slices below, equal to and above the client height, and one HTML layout whose carried height needs at least two drain steps, checking where each slice is drawn and the final result's page and bounds. These should pass before and after the change.

@@ -67,7 +67,7 @@
 			}
 			bounds = jpt(param);
 			shapeBounds = ShiftBounds(shapeBounds, state);
-			page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jpw(page);
+			page = AdvancePage(page, endArgs);
 		}
 		return GetLayoutResult(state);
 	}
@@ -139,16 +139,9 @@
 				// The slice is capped at the page's client height and the excess is kept in
 				// overflow. A height of 900 with a client height of 800 gives 800 and an overflow
 				// of 100.
-				if (bounds.Height > page.GetClientSize().Height)
-				{
-					overflow = bounds.Height - page.GetClientSize().Height;
-					bounds.Height = page.GetClientSize().Height;
-				}
-				else
-				{
-					overflow = 0f;
-				}
-				pageHeight = bounds.Height;
+				pageHeight = Math.Min(bounds.Height, page.GetClientSize().Height);
+				overflow = bounds.Height - pageHeight;
+				bounds.Height = pageHeight;
 				bool cancel = RaiseBeginPage(page, ref bounds);
 				EndPageLayoutEventArgs endArgs = null;
 				if (offset < page.GetClientSize().Height && pageHeight + overflow > page.GetClientSize().Height)
@@ -175,7 +168,7 @@
 				}
 				bounds = jpt(layoutParams);
 				shapeBounds = ShiftBounds(shapeBounds, state);
-				page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jpw(page);
+				page = AdvancePage(page, endArgs);
 				// When the carried height does not fit on the new page, it is drained in slices of
 				// at most one client height each. Every slice advances shapeBounds and the page.
 				if (offset < page.GetClientSize().Height && pageHeight + anco > page.GetClientSize().Height)
@@ -183,22 +176,14 @@
 					anco += pageHeight - measuredHeight;
 					while (anco > 0f)
 					{
-						if (anco > page.GetClientSize().Height)
-						{
-							bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-						}
-						else
-						{
-							bounds = new RectangleF(0f, 0f, 0f, anco);
-						}
+						bounds = new RectangleF(0f, 0f, 0f, Math.Min(anco, page.GetClientSize().Height));
 						state = LayoutOnPage(page, bounds, shapeBounds, layoutParams);
-						shapeBounds.Y += state.anct.Height;
-						shapeBounds.Height -= state.anct.Height;
+						shapeBounds = ShiftBounds(shapeBounds, state);
 						anco -= state.anct.Height;
 						// Rounding stops tiny floating-point remainders from keeping the drain
 						// loop running.
 						anco = (float)Math.Round(anco);
-						page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jpw(page);
+						page = AdvancePage(page, endArgs);
 					}
 					anco = 0f;
 					overflow = 0f;
@@ -297,6 +282,17 @@
 		return bounds;
 	}
 
+	private PdfPageBase AdvancePage(PdfPageBase page, EndPageLayoutEventArgs endArgs)
+	{
+		// A page set by the end-page handler takes precedence over the one jpw supplies. endArgs
+		// is null when no end-page event was raised.
+		if (endArgs != null && endArgs.NextPage != null)
+		{
+			return endArgs.NextPage;
+		}
+		return jpw(page);
+	}
+
 	private bool FitsInBounds(RectangleF bounds, RectangleF shapeBounds)
 	{
 		return shapeBounds.Height <= bounds.Height + 0.01f;
